An encoder row holds its selected node-number entry and the numeric value sent to the server separately, and nothing keeps them in step. Whoever fills the row must look up the entry and copy its Id by hand, and a missed step leaves the screen and the sent value disagreeing. Let a row be pointed at a listed node number by Id in one step, leaving it untouched when that Id is not listed.

The header comment states the gap plainly: the node-number combo is described by an entry list, a selected entry, a numeric value, a path and a visibility, and the class links none of them. The code that fills these rows sets SelectNodeNo and then copies SelectNodeNo.Id into SelectNodeNoVal as a separate statement. If that second statement is forgotten, a fresh row still holds Int32.MaxValue, so the combo can show a proper node while 2147483647 is what would go out.

I want one operation on the row that takes an Id, finds the entry in the row's own list and sets both members. The other obvious route is to have the SelectNodeNo setter push its Id into SelectNodeNoVal. I reject that because it changes what every existing assignment does: code that sets the entry alone would suddenly get a second notification and a different value, and a null entry would need a rule of its own. A separate method, SelectNodeNoById, leaves all present assignments alone and is used only where someone asks for it.

Take a fresh row whose list has entries with Ids 1 and 2. Today, assigning the entry for 2 to SelectNodeNo leaves SelectNodeNoVal at 2147483647 until it is set too. With the new method, asking for 2 makes SelectNodeNo that entry and SelectNodeNoVal 2, and returns true. Asking for 7 returns false, and both members stay what they were, so SelectNodeNoVal is still 2147483647. I prefer a bool to an exception because an Id missing from the list is probably an ordinary situation when a stored setting no longer matches the available nodes, and the caller is the one who knows what to do then.

The lookup goes by index, so "not found" is simply a negative number and does not depend on what an empty entry looks like. A row whose list is null counts as having no match. If two entries share an Id, the first one wins. Both members are set through their properties, so bindings hear of each change, and selecting the same entry again should raise nothing because SetProperty stays quiet on equal values. The entry is set before the value, the order the filling code already uses, so a listener on SelectNodeNo may briefly see the old value. The path, the visibility and ModifyFlg are left to the caller: I cannot derive the first two from an Id, and loading a row should not mark it as modified.

The header comment has to change as well, since its claim that nothing is linked stops being true. Tests should pin down a hit that updates both members, a miss that changes neither and raises no notification, a null list, duplicate Ids, and ModifyFlg staying false after a successful selection.

@@ -2,7 +2,8 @@
  * Bindable row for one axis's encoder setting, where each notifying property goes through Prism's
  * SetProperty, which raises PropertyChanged only when the new value differs from the stored one. A
  * node-number combo is described by its entry list, selected entry, numeric value, path and
- * visibility, but this class links none of them, so callers must keep them consistent.
+ * visibility. The property setters link none of them, so callers that assign them one by one must
+ * keep them consistent; SelectNodeNoById sets the selected entry and the numeric value together.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -63,6 +64,30 @@
         /// </summary>
         private uint _selectNodeNoVal = Int32.MaxValue;                        // 서버로 전송해야할 ID
 
+        /// <summary>
+        /// Selects the NodeNoItem entry whose Id equals nodeNoId and stores that Id as the value to
+        /// send, so that SelectNodeNo and SelectNodeNoVal agree. The first match wins.
+        /// SelectNodeNoPath, IsVisibilityCbxNodeNo and ModifyFlg stay as they are.
+        /// </summary>
+        /// <param name="nodeNoId">Id of the entry to select.</param>
+        /// <returns>
+        /// true when the entry was found; false when the list holds no such entry, in which case
+        /// the row keeps its present selection and value.
+        /// </returns>
+        public bool SelectNodeNoById(uint nodeNoId)
+        {
+            int index = _nodeNoItem?.FindIndex(item => item.Id == nodeNoId) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Same order as callers that assign the two one by one: entry first, then value.
+            SelectNodeNo = _nodeNoItem[index];
+            SelectNodeNoVal = nodeNoId;
+            return true;
+        }
+
         public uint SelectNodeNoPath{
             get { return _selectNodeNoPath; }
             set { SetProperty(ref _selectNodeNoPath, value); }
